The tournament places statistics only give a separate percentage for each finishing place, plus one for 11th and higher. Anyone who wants to know how often a player finishes in the top three or the top ten has to add up percentages that are already rounded, and the sum drifts: one first, one second and one third place do not add up to 100. Please provide top-three and top-ten shares worked out from the recorded results themselves. They should read 0 when there are no results, and every existing percentage must keep its current value.

Today each of the Places properties answers one narrow question: what share of all results fell on exactly this place. Each one carries the full formula itself: it checks that TotalPlaces is not zero, casts the count from GetPlaceCount to double, divides, multiplies by 100 and passes the result through Rounded(1). The only property covering more than one place is Places11Higher, and that works only because places from 11 upward already share a bucket. Nothing answers the cumulative question of how often the player lands somewhere in the top three or the top ten.

A consumer can approximate the answer by adding the existing properties, but rounding has already happened by then. Take three results: one first, one second and one third place. Places1st, Places2st and Places3st each compute 1 / 3 * 100 and come out as 33.3, assuming Rounded(1) keeps one decimal, as its argument suggests. Their sum is 99.9, although every result is in the top three. Over ten places the individual errors can pile up further. The counts have to be summed first, with a single division and a single rounding afterwards, and this class is the right place for that because it holds both the counts and the total.

So I want two steps: one that sums a run of buckets and one that turns any count into a percentage of the total. With the second step in place there is no reason for eleven properties to keep private copies of the same conditional, and writing the new shares beside them in yet another copy would make that worse. I route every existing property through the shared calculation. The expression keeps the same cast, the same order of operations and the same Rounded(1) call, so the individual percentages come out exactly as before. For 3 first places in 20 results, Places1st still gives 3 / 20 * 100 = 15, and with no results it still gives 0.

For the three-result example, the new top-three share sums 1 + 1 + 1 to 3, then computes 3 / 3 * 100, which is 100 rather than 99.9. The top-ten share is also 100 there. When rounding plays no part the two routes agree: with 20 results holding 3 firsts, 2 seconds and 1 third, the single properties give 15, 10 and 5, and the top-three share is 6 / 20 * 100 = 30.

The shared last bucket needs care when summing. GetPlaceCount clamps its argument, so a loop calling it past 11 would count that bucket repeatedly. The range sum therefore reads PlaceCounts directly by index; a range that runs too far then fails instead of quietly returning an inflated figure. The top-ten range ends at MaxFinalTablePlace - 1, which is 10, so it never touches the bucket for 11 and higher. Both ranges start at 1, which keeps anything sitting in index 0 out of the top shares while it still counts in the total, just as it does for the single-place percentages. I want that stated in a comment, because it means the top-ten share and Places11Higher need not add up to 100.

The existing property names stay as they are, including the odd ones such as Places2st. A report row exposes this object through its PlacesData property, and the report view probably binds to those names, so renaming any of them could break a column without a compile error. The new shares are plain additional properties of the same double type, and showing them in the report can follow separately. The opening comment also has to change, since it says the Places properties divide a single bucket by the total.

A test should pin down the three-result case at 100 for the top three, an empty tally at 0 for both new shares, and a mix with places 3, 4, 10 and 11 to fix the boundaries: out of those four, the top-three share is 25 and the top-ten share is 75. It should also check a few single-place percentages, Places11Higher among them, to confirm that sharing the calculation leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Tallies finishing places in a fixed array of buckets so that a distribution of tournament
  * results can be shown as percentages. AddPlace records one result and bumps the total, and the
- * Places properties divide a bucket by that total. Places from 11 upward share one bucket, so the
+ * Places properties divide a bucket, or the sum of several buckets, by that total. Places from 11
+ * upward share one bucket, so the
  * array stays at twelve slots whatever place is reported.
  */
 using System;
@@ -40,23 +41,40 @@
         /// </summary>
         public int GetPlaceCount(int place) => PlaceCounts[place < MaxFinalTablePlace ? place : MaxFinalTablePlace];
 
+        // Reads the buckets without clamping, so the shared last bucket can't be counted twice.
+        private int GetPlaceRangeCount(int firstPlace, int lastPlace)
+        {
+            var count = 0;
+            for (var place = firstPlace; place <= lastPlace; ++place)
+                count += PlaceCounts[place];
+            return count;
+        }
+
+        private double GetPercent(int count) => TotalPlaces != 0 ? ((double)count / TotalPlaces * 100).Rounded(1) : 0;
+
         /// <summary>
         /// Example: 3 first places out of 20 results gives 3 / 20 * 100 = 15, then passed through
         /// Rounded(1); with no results the percentage is 0 instead of a division by zero.
         /// </summary>
-        public double Places1st => TotalPlaces != 0 ? ((double)GetPlaceCount(1) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places2st => TotalPlaces != 0 ? ((double)GetPlaceCount(2) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places3st => TotalPlaces != 0 ? ((double)GetPlaceCount(3) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places4st => TotalPlaces != 0 ? ((double)GetPlaceCount(4) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places5st => TotalPlaces != 0 ? ((double)GetPlaceCount(5) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places6st => TotalPlaces != 0 ? ((double)GetPlaceCount(6) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places7st => TotalPlaces != 0 ? ((double)GetPlaceCount(7) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places8st => TotalPlaces != 0 ? ((double)GetPlaceCount(8) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places9st => TotalPlaces != 0 ? ((double)GetPlaceCount(9) / TotalPlaces * 100).Rounded(1) : 0;
-        public double Places10st => TotalPlaces != 0 ? ((double)GetPlaceCount(10) / TotalPlaces * 100).Rounded(1) : 0;
+        public double Places1st => GetPercent(GetPlaceCount(1));
+        public double Places2st => GetPercent(GetPlaceCount(2));
+        public double Places3st => GetPercent(GetPlaceCount(3));
+        public double Places4st => GetPercent(GetPlaceCount(4));
+        public double Places5st => GetPercent(GetPlaceCount(5));
+        public double Places6st => GetPercent(GetPlaceCount(6));
+        public double Places7st => GetPercent(GetPlaceCount(7));
+        public double Places8st => GetPercent(GetPlaceCount(8));
+        public double Places9st => GetPercent(GetPlaceCount(9));
+        public double Places10st => GetPercent(GetPlaceCount(10));
         /// <summary>
         /// Reads the shared last bucket, so it covers place 11 and all places above it.
         /// </summary>
-        public double Places11Higher => TotalPlaces != 0 ? ((double)GetPlaceCount(MaxFinalTablePlace) / TotalPlaces * 100).Rounded(1) : 0;
+        public double Places11Higher => GetPercent(GetPlaceCount(MaxFinalTablePlace));
+        /// <summary>
+        /// The top shares are rounded once, after summing the counts, so they can differ slightly
+        /// from the sum of the single-place percentages. Place 0 counts only towards the total.
+        /// </summary>
+        public double PlacesTop3 => GetPercent(GetPlaceRangeCount(1, 3));
+        public double PlacesTop10 => GetPercent(GetPlaceRangeCount(1, MaxFinalTablePlace - 1));
     }
 }
